The Reply, ReplyAll and AttachmentAdd events declare the object they hand over as a loose variant, while Forward declares its item as a dispatch object. The four carry the same kind of argument, so the declarations should agree. All four should present a dispatch object, and values of any other type should no longer count as valid. Existing handler classes must keep compiling unchanged, and Cancel must work as before.

Four events on this interface hand an object to the handler, and they do not describe it the same way. Forward marks its parameter with In and MarshalAs(UnmanagedType.IDispatch). Reply and ReplyAll take a bare object Response, and AttachmentAdd takes a bare object Attachment. In a COM import interface a bare object parameter is not neutral: the default marshalling for it is a VARIANT passed by value. So the interface says that a forwarded item is an automation object, but that a reply or an attachment may be a number, a string or anything else a VARIANT can hold.

The comment above Reply already treats Reply, ReplyAll and Forward as one group that receives the new response item, so the signatures contradict the documentation beside them. An attachment is an automation object too, so AttachmentAdd belongs with them. I bring the three bare parameters into line with Forward. Going the other way and stripping the attribute from Forward would also make them agree, but on the weaker contract, and it would throw away the one declaration that says what is really passed. Typing the parameters more narrowly than object would break the classes that implement the interface.

Take a Reply event whose argument is a VT_DISPATCH variant pointing at the new item. Under the present declaration it fits the VARIANT and the handler gets a wrapper for that item; under the new one it matches the declared type exactly and the handler gets the same wrapper. That is the ordinary case, and I expect no visible difference there. Now take an argument that is a VT_BSTR holding "abc". Today the declaration admits it and the handler receives a string as its Response. Afterwards a string is not a dispatch object, so the call should fail in conversion, probably with an argument or cast error, before the handler runs. A null dispatch pointer should still reach the handler as null.

ItemEventsSink implements this interface with plain Object parameters on Reply, ReplyAll and AttachmentAdd, and with the marshalling attribute on Forward. Marshalling attributes play no part in matching an implementation to an interface member, so it compiles as it stands. The DispId values, the parameter names and the ref bool Cancel parameters also stay as they are. Forward carries PreserveSig where Reply does not, but that concerns how a result code is treated, not how the item is described, so I leave it alone. The comments should state the dispatch contract, so that nobody later drops the attribute as redundant.

A test can reflect over the interface and check that the first parameter of Forward, Reply, ReplyAll and AttachmentAdd carries MarshalAs with UnmanagedType.IDispatch. It is also worth confirming against a running Outlook that a handler still receives the reply item and that setting Cancel to true still stops the reply.

@@ -16,6 +16,10 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime), DispId(0xf003)]
         void Open(ref bool Cancel);
+        /// <summary>
+        /// Forward receives the new item as an IDispatch pointer, as Reply, ReplyAll and AttachmentAdd
+        /// receive theirs.
+        /// </summary>
         [DispId(0xf468), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
         void Forward([In, MarshalAs(UnmanagedType.IDispatch)] object Forward, ref bool Cancel);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xf004)]
@@ -24,11 +28,16 @@
         void Read();
         /// <summary>
         /// Reply, ReplyAll and Forward receive the new response item that Outlook has just created.
+        /// The item is an IDispatch pointer and is declared as one, because a bare object parameter
+        /// would be marshalled as a VARIANT of any type.
         /// </summary>
         [DispId(0xf466), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Reply(object Response, ref bool Cancel);
+        void Reply([In, MarshalAs(UnmanagedType.IDispatch)] object Response, ref bool Cancel);
+        /// <summary>
+        /// ReplyAll takes its Response in the same form as Reply.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xf467)]
-        void ReplyAll(object Response, ref bool Cancel);
+        void ReplyAll([In, MarshalAs(UnmanagedType.IDispatch)] object Response, ref bool Cancel);
         /// <summary>
         /// Send fires before the item is sent, and setting Cancel to true keeps it from being sent.
         /// </summary>
@@ -38,8 +47,9 @@
         void Write(ref bool Cancel);
         /// <summary>
         /// AttachmentAdd has no Cancel parameter, so a handler cannot block the attachment.
+        /// The attachment is an IDispatch pointer, like the response item of the reply events.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xf00b)]
-        void AttachmentAdd(object Attachment);
+        void AttachmentAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Attachment);
     }
 }
